On the Process screen every action needs the mouse, so an operator who works through a series of images keeps travelling to the button column. Let F5 accept, F6 edit the APR, F7 add a comment and F9 reject, exactly as the buttons do and only while the button itself is available. Holding a key must not repeat the action, and hovering a button should show its key.

Each action on this screen hangs on a button made by `AddButton`, which sets name, text and look, and attaches `RunJob(job)` to `Click`. That handler is the only trigger the method sets up, and no key is tied to any of the actions. Accepting, rejecting, commenting and editing the APR are the steps I expect to come up image after image, so those four get keys. The shutter and mark-clearing buttons stay as they are.

I want the key declared where the button is declared, so `AddButton` takes an optional `Keys` argument defaulting to `Keys.None`. Calls that give none compile and behave as before. The alternative is a switch that maps keys straight to `Accept`, `Reject` and so on, but it would skip the state of the buttons, and the comment on the button fields says `OnEnter` enables or disables them per image. I therefore keep the key in the button's `Tag`, find the button in `ProcessCmdKey`, and raise its own click through `InvokeOnClick`. The job then still goes through `RunJob`, just like a mouse click. Nothing in `AddButton` uses `Tag`; that `MiniButton` itself leaves it alone is probable, but worth a check.

`InvokeOnClick` does not look at `Enabled`, so I test it first. In Windows Forms that property is also false when a parent is disabled, which covers a disabled button panel. A held key matters too: Windows keeps sending key-down messages, and a second accept could land on an image that is already finished. Bit 30 of `LParam` marks those repeats, so I swallow them. Reject sits on F9, away from F5, to make a slip between the two less likely. The captions come from the resource table and stay untouched; the key appears in a tooltip instead.

Take F5 with the accept button enabled. Today `AddButton` gives the key no meaning; afterwards `keyData` equals the `Tag` `Keys.F5`, the click is raised and `Accept` runs once. If the key stays down, the next message has `LParam` bit 0x40000000 set, and the method returns true without a click. F6 while `m_BtnEditAPR` is disabled likewise returns true and does nothing. Ctrl+F5 arrives as a different `keyData`, matches no button and goes on to the base method.

Keys reach the override only while focus is inside the screen, and a child control that handles the same key in its own `ProcessCmdKey` comes first. Whether the image control or toolbar already listens for one of these four keys in another way still has to be checked. The existing tests enter the screen with a process parameter, so a new case can do the same: send F6 with the button enabled and then disabled, and expect the job only the first time. A second case should send F5 with the repeat bit set and expect no accept.

@@ -30,6 +30,7 @@
         private readonly Panel m_PnlTools = new Panel { Dock = DockStyle.Bottom, Height = 160 };
         private readonly ViewImageBasicToolbar m_Toolbar = new ViewImageBasicToolbar { Dock = DockStyle.Top, Height = 80 };
         private readonly WWWLAdjustCtrl m_WWWLAdjust = new WWWLAdjustCtrl { Dock = DockStyle.Left };
+        private readonly ToolTip m_ShortcutTip = new ToolTip();
         /// <summary>
         /// Kept as fields because OnEnter enables or disables them for each image.
         /// </summary>
@@ -59,13 +60,15 @@
             m_WWWLAdjust.Initialize(m_ImageProcessControl);
             m_PnlTools.Controls.AddRange(new Control[] { m_WWWLAdjust, m_Toolbar });
 
-            AddButton("m_BtnAccept", "Process_Btn_Accept", Accept);
-            AddButton("m_BtnReject", "Process_Btn_Reject", Reject);
+            // Reject is kept away from Accept on the keyboard, so that a slip does not drop an
+            // image.
+            AddButton("m_BtnAccept", "Process_Btn_Accept", Accept, Keys.F5);
+            AddButton("m_BtnReject", "Process_Btn_Reject", Reject, Keys.F9);
             m_BtnSaveAsNew = AddButton("m_BtnSaveAsNew", "Process_Btn_SaveAsNew", SaveAsNew);
-            m_BtnEditAPR = AddButton("m_BtnEditAPR", "Process_Btn_EditAPR", EditAPR);
+            m_BtnEditAPR = AddButton("m_BtnEditAPR", "Process_Btn_EditAPR", EditAPR, Keys.F6);
             m_BtnAdjustParameter = AddButton("m_BtnAdjustParameter", "Process_Btn_AdjustParameter",
                 () => m_ImageProcessControl.CustomSymphony(this, new Rectangle(m_ImageProcessControl.PointToScreen(Point.Empty), FrmAdjustParameter.Instance.Size)));
-            AddButton("m_BtnAddComment", "Process_Btn_AddComment", AddComment);
+            AddButton("m_BtnAddComment", "Process_Btn_AddComment", AddComment, Keys.F7);
             AddButton("m_BtnClearMarks", "Process_Btn_ClearMarks", m_ImageProcessControl.ClearMark);
             AddButton("m_BtnAutoShutter", "Process_Btn_AutoShutter", () => m_ImageProcessControl.SetShutter(Constants.AutoClipSize));
             AddButton("m_BtnRemoveShutter", "Process_Btn_RemoveShutter", m_ImageProcessControl.RemoveShutter);
@@ -241,9 +244,37 @@
             m_PatientInfo.SetInfo(work);
         }
 
-        private MiniButton AddButton(string name, string resourceKey, Action job)
+        /// <summary>
+        /// A shortcut key clicks its button, and does nothing while that button is disabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            foreach (Control button in m_PnlButtons.Controls)
+            {
+                if (!(button.Tag is Keys) || (Keys)button.Tag != keyData)
+                {
+                    continue;
+                }
+                // Bit 30 is set when the key was already down: a held key acts only once.
+                bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (button.Enabled && !repeated)
+                {
+                    InvokeOnClick(button, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private MiniButton AddButton(string name, string resourceKey, Action job, Keys shortcut = Keys.None)
         {
             var button = new MiniButton { Name = name, Text = ConfigManager.DROCUMResource[resourceKey], Width = 130, Height = 40, FlatStyle = FlatStyle.Flat, ForeColor = Color.White };
+            if (shortcut != Keys.None)
+            {
+                // ProcessCmdKey finds the button by this key.
+                button.Tag = shortcut;
+                m_ShortcutTip.SetToolTip(button, shortcut.ToString());
+            }
             button.Click += (s, e) => RunJob(job);
             m_PnlButtons.Controls.Add(button);
             return button;
